Several toolkit tests make assertions that would still pass if the action under test did nothing. In the textbox test, the click outside is checked against "focused False" and white, but finishing the keyboard just before already left both. In the slide-button test, the short drag is checked against "changed False", which the earlier tap already recorded. The radio checkbox, the drag-cancels-click case and the cleared plain textbox check only counts, absences or empty results. The tests should pin each action's own effect, so that a regression in focus, toggling or dragging fails them.

Each of these tests is meant to prove that one specific action has an effect. In a few places, though, the assertion reads state that an earlier step already produced. A regression that made the action do nothing would leave the test green. I want every such check to show that the action under test changed something.

The clearest case is the textbox focus-out. Before the click at (0, 0), the test has finished the keyboard and played with password text. That already produced "focused False" and, I expect, the normal colour. The click outside is then checked with Calls.Last() equal to "focused False" and the label colour equal to white. If the refocusing click were ignored, or the outside click did nothing, both assertions would still hold.

So I check that the refocus worked before the outside click: the label turns yellow and the last call is "focused True". After the outside click I compare the whole call sequence, "focused True", "focused False", "focused True", "focused False", instead of only the last entry. Only then does the white colour check prove that the outside click restored it.

The cleared plain textbox has the same weakness. The test sets the keyboard text to "abc" and done to true in the same frame. It then clears the text and expects an empty label. If the click at (0, 200) never focused the plain box, the label would have been empty all along and the test would pass. I follow the flow the first textbox already uses: set the text, run one frame, and assert that GetText and the label both read "abc". Then set done and run a frame. With _ClampSize 500 and no password, the label must show "abc" in full. Clearing it afterwards is then a real check that an emptied value with no default text shows nothing.

The slide button repeats the pattern. The tap sends "changed False", and the short drag is then checked with Calls.Last() equal to "changed False". That is already true before the drag starts. The comment claims off is sent again, but nothing checks it. I assert the full sequence: "changed True", "changed False", "changed False". After the long drag I assert the same sequence with "changed True" appended. The long-drag check was not strictly vacuous, since the previous last entry was False. Comparing the full list still keeps the two checks consistent and catches any extra or missing call.

For the radio-mode checkbox, the test asserts _Checked and a count of 3. The count alone would accept a third call of "changed False". I compare the full list, "changed True", "changed False", "changed True", which matches the comment's claim that the next click checks the box and only that one call arrives.

In the root test, the DragCancelsClick step only asserts that back.Events does not contain "click". If the press at (90, 90) never reached the back widget, the events list would stay empty and pass. Two positive checks fix that. Before the events are cleared, the click at (90, 90) must have reached back, since the comment says that point lies inside it, so I assert "click" is there. After the press, 5-unit move and release, back must have seen "start" and a "drag 5 0" delta, then "end". The front widget's sequence shows the format: deltas are printed as "drag 30 0", and "start" and "end" bracket the drag.

I am deliberately not asserting the exact order of select events in that second press. It is not pinned anywhere visible, and the back widget was already selected by the earlier click. Whether a repeat press re-sends "select True" probably depends on root logic I would have to check first. "start", the delta and "end" are what prove the press became a drag, and the absence of "click" then proves the click was cancelled.

With an example, the textbox today records "focused True", "focused False" and a last entry of "focused False". A broken outside click leaves all of that unchanged, and the test passes. With the new lines, a broken refocus fails on the yellow check, and a broken outside click leaves the last entry "focused True", so the sequence comparison fails. For the slide button, if the short drag sent nothing, the calls stay "changed True", "changed False". Last() matches today, but the three-element comparison fails once it is in place.

None of this loosens a check. Every existing assertion either stays or is replaced by a strictly stronger one: the full sequence in place of Last() or Count. Comments that now describe the stronger checks are updated. The one structural change is the extra frame between typing and finishing the keyboard in the plain textbox. It mirrors the first textbox's flow, so the typed text is observed before focus is dropped.

@@ -84,12 +84,18 @@
         // elsewhere deselects the front.
         kit.Click(90, 90);
         Assert.Equal("select False", front.Events[7]);
+        Assert.Contains("click", back.Events);
         back.Events.Clear();
         // With DragCancelsClick set, even a 5-unit move turns the press into a drag with no click.
+        // The press must still reach the back widget and drag it, or the missing click would prove
+        // nothing.
         back.DragCancelsClick = true;
         kit.Press(90, 90);
         kit.Move(95, 90);
         kit.Release();
+        Assert.Contains("start", back.Events);
+        Assert.Contains("drag 5 0", back.Events);
+        Assert.Contains("end", back.Events);
         Assert.DoesNotContain("click", back.Events);
     }
 
@@ -175,7 +181,7 @@
         kit.Click(0, 0);
         kit.Click(0, 0);
         Assert.True(box._Checked);
-        Assert.Equal(3, receiver.Calls.Count);
+        Assert.Equal(new[] { "changed True", "changed False", "changed True" }, receiver.Calls);
     }
 
     [Fact]
@@ -214,10 +220,15 @@
         box.SetText("");
         Assert.Equal("name", box._Label.text);
 
-        kit.Click(0, 0);
+        // Finishing the keyboard already sent False and restored the normal colour, so the box must
+        // first regain focus; otherwise the checks below would hold even if the outside click did
+        // nothing.
+        kit.Click(0, 0);
+        Assert.Equal(Color.yellow, box._Label.color);
+        Assert.Equal("focused True", receiver.Calls.Last());
         // A click outside the textbox removes focus and restores the normal colour.
         kit.Click(300, 300);
-        Assert.Equal("focused False", receiver.Calls.Last());
+        Assert.Equal(new[] { "focused True", "focused False", "focused True", "focused False" }, receiver.Calls);
         Assert.Equal(Color.white, box._Label.color);
 
         // With no default text and an empty label, a typed value that is cleared shows nothing.
@@ -227,6 +238,10 @@
         Kit.Frames(1);
         kit.Click(0, 200);
         TouchScreenKeyboard.current.text = "abc";
+        Kit.Frames(1);
+        // The typed text must reach the plain textbox, or clearing it below would prove nothing.
+        Assert.Equal("abc", plain.GetText());
+        Assert.Equal("abc", plain._Label.text);
         TouchScreenKeyboard.current.done = true;
         Kit.Frames(1);
         // This label started empty, so clearing the typed text leaves it empty.
@@ -579,7 +594,8 @@
         kit.Move(40, 0);
         kit.Release();
         Kit.Frames(15);
-        Assert.Equal("changed False", receiver.Calls.Last());
+        // The tap already left "changed False" last, so the whole sequence shows off was sent again.
+        Assert.Equal(new[] { "changed True", "changed False", "changed False" }, receiver.Calls);
         Assert.Equal(-20f, slide._Slider.transform.localPosition.x);
         // An 80-unit drag instead settles on the on side at x = 20.
         kit.Press(0, 0);
@@ -587,7 +603,7 @@
         kit.Move(80, 0);
         kit.Release();
         Kit.Frames(15);
-        Assert.Equal("changed True", receiver.Calls.Last());
+        Assert.Equal(new[] { "changed True", "changed False", "changed False", "changed True" }, receiver.Calls);
         Assert.Equal(20f, slide._Slider.transform.localPosition.x);
         // Once on, the on background is fully opaque white.
         Assert.Equal(new Color(1, 1, 1, 1), slide._OnBackground._Color);
